When two tree-info downloads for the same product overlap, the cache keeps whichever reply arrives last. A slow reply to an older request can replace the tree a forced refresh has just fetched, and later cached lookups then serve outdated data. The cached tree should always come from the most recently started successful download, and overlapping downloads must not disturb each other's cache update.

DownloadInstallConfigTaskAsync looks in the static installProductMap, returns the cached tree if there is one and changeTreeInfo is false, and otherwise downloads. The cache check and the store sit on either side of an await, so a second call for the same id can start and finish in between. The store then removes any existing entry and adds its own product, with no regard for which request began first. The callers I know of in Install, WebLi, InstallPage and Update all pass false, so they trust whatever that map holds.

Take product id 7 with nothing cached. An ordinary call starts and is slow; a forced call starts after it and returns the new tree. Today the map holds the new tree briefly, then the first reply arrives, ContainsKey(7) is true, the new tree is removed and the old one added. Every later unforced call gets the old one. With numbering, the calls are 1 and 2. The second stores its tree with number 2; when the first arrives, 2 < 1 is false, so the map is left alone.

There is a second hazard in the same store. The map is shared by all instances, and without a synchronization context the continuations may run on different threads. Two of them can both see ContainsKey(7) as false, and the slower Add then throws on the duplicate key. That happens inside the try, so a download that succeeded is treated as a failure and yields null. I want the check, the numbering and the store to go through one lock, and to assign through the indexer so a duplicate key cannot throw. The lock never spans the await, so nobody waits on the network while holding it.

I record the number only when a tree is stored, rather than comparing with the latest request started. If request 2 fails, request 1 should still be able to fill the cache; comparing with the latest started would throw its good reply away and leave the id uncached. Sharing one pending download between callers would not do either, because a forced refresh must not be answered by a request that began before it. Start order is only an approximation of the order in which the server reads its data, but it is the best ordering the client has.

Each caller still receives the product from its own reply, even when that reply is too old to be cached, so return values for a single call stay as they are. A test should hold back the first reply, let a forced second one complete, release the first, and assert that a later unforced call returns the second tree. It should also cover replies arriving in start order, where the later tree must replace the earlier one, and a failed second request, after which the first reply is cached. Such a test probably needs a controllable endpoint behind WebClientProxy.

@@ -94,17 +94,29 @@
 
         // ツリー情報接続コンフィグ
         static Dictionary<int, InstallProduct> installProductMap = new Dictionary<int, InstallProduct>();
+        // Number of the request that produced each cached tree; numbers follow the order in which
+        // the downloads start.
+        static Dictionary<int, long> installProductRequestMap = new Dictionary<int, long>();
+        static long lastRequestNumber = 0;
+        // Guards both maps and the counter. Never held across an await.
+        static readonly object installProductMapLock = new object();
 
         /// <summary>
         /// Returns the cached tree for productId unless changeTreeInfo forces a new download. On
-        /// success the cache entry is replaced; on failure the error is logged, null is returned,
-        /// and any earlier entry is left in place.
+        /// success the cache entry is replaced, unless it came from a request started later than
+        /// this one; on failure the error is logged, null is returned, and any earlier entry is
+        /// left in place.
         /// </summary>
         public async Task<InstallProduct> DownloadInstallConfigTaskAsync(int productId, bool changeTreeInfo)
         {
-            if (installProductMap.ContainsKey(productId) && !changeTreeInfo)
-            {
-                return installProductMap[productId];
+            long requestNumber;
+            lock (installProductMapLock)
+            {
+                if (installProductMap.ContainsKey(productId) && !changeTreeInfo)
+                {
+                    return installProductMap[productId];
+                }
+                requestNumber = ++lastRequestNumber;
             }
 
             Uri url = new Uri(Config.ServerApi(WebAPI.TreeInfo));
@@ -122,13 +134,18 @@
             {
                 string data = await NetWork.Timeout(wc.UploadStringTaskAsync(url, "POST", post), NetWork.DefaultTimeout);
                 InstallProduct product = Json.ToInstallProduct(data);
-                // The remove comes before Add because Dictionary.Add throws on an existing key,
-                // which happens when changeTreeInfo refetches an id that is already cached.
-                if (installProductMap.ContainsKey(productId))
+                // Downloads for one id can overlap, so a late reply to an older request must not
+                // replace the tree of a newer one.
+                lock (installProductMapLock)
                 {
-                    installProductMap.Remove(productId);
+                    long cachedRequestNumber;
+                    if (!installProductRequestMap.TryGetValue(productId, out cachedRequestNumber)
+                        || cachedRequestNumber < requestNumber)
+                    {
+                        installProductMap[productId] = product;
+                        installProductRequestMap[productId] = requestNumber;
+                    }
                 }
-                installProductMap.Add(productId, product);
                 return product;
             }
             catch (Exception ex)
